A step-up preview row fixes its step count when it is set up. A screen that lets the player choose how many steps to apply has to run the full setup again, with every argument, just to update the change columns.

Let a row that is already set up show the change for a different number of steps, leaving its title, icon and value alone. It should tell the caller whether it could do so. Once the apply animation is requested, the displayed change must stay put.

A row set up again for a stat the unit has must also stop counting as missing.

Setup takes addLevel as its last argument, with a default of 1, passes it to Menu_Profile_UnitStatus.GetPlus_String and then forgets it. The step data and the plusValue switch are forgotten in the same way. The row does keep the unit and the up count, in m_UnitInfo and m_upCount, so it holds part of what it needs to redraw the change but not all of it. That is why the only way to preview another step count today is to call Setup again.

Calling Setup again works for the text, but it is a clumsy contract. The caller has to hold on to the unit, the stat, the step data, the up count and the switch for every row, although only one number has changed. It also rewrites the icon, the title and both value texts. At least one caller blanks a row's value with SetValue(""), so a caller that adjusts a row after Setup would lose that adjustment. I want a narrow operation that touches only the two change columns.

So I let Setup remember the remaining inputs and add ChangeAddLevel, which takes the new count and redraws from the stored ones. I could instead let callers format the string themselves and push it through SetPlus and SetPlusNew. That spreads the GetPlus_String argument list over every screen and makes each of them repeat the rule about when the columns stay empty. The row already owns that rule, so it should apply it in both cases.

To keep a single version of the rule, I move the choice between a formatted change and an empty string into ShowPlus, and both Setup and ChangeAddLevel go through it. The condition is the present one, step data available and plusValue true, plus the check that the stat exists. Within Setup that extra check makes no difference, because ShowPlus is called only in the branch where IsMember has succeeded. ShowPlus formats once and writes the same string to both columns. Today the helper is called twice with identical arguments; it is probably a pure formatter, so the text should come out the same, though that is worth a quick look.

Take a row set up with an up count of 3 and no explicit addLevel. At present the helper receives 3 and 1, and that result stays on screen until another full Setup. With the new lines Setup still passes 3 and 1, so the first drawing has the same inputs. A following ChangeAddLevel(5) passes 3 and 5 with the same unit, stat and step data, writes the result to both change columns and returns true. The value texts are not touched on that path.

Now take a row set up with plusValue false. Today both change columns are empty, and they stay empty after the change. ChangeAddLevel(5) on that row returns false and writes nothing, because CanShowPlus is false. The same answer covers a row without step data, and a row on which Setup has never run, since its stored step data is still null. A caller can therefore loop over all its rows without first sorting out which ones carry a change.

Counts below 1 need a decision. I can't tell from here how GetPlus_String formats zero or a negative count, and a preview of no steps isn't really a preview, so ChangeAddLevel refuses them and keeps what is on screen. I apply that limit only in the new method. Setup keeps passing on whatever addLevel it is given, because tightening it could alter a screen that relies on the present result. A selector that can reach zero has to decide for itself what it wants to display.

The apply animation is the more delicate part. If the change columns could still move once the animation is under way, the player might watch a different amount from the one being applied. I therefore set m_IsApplyStarted as soon as PlayApplyAnim is called, not when the animation starts. The delay is real: one caller staggers its rows by 0.6f * count, so a row with count 2 waits 1.2 seconds before PlayApplyAnimSub runs. Freezing at the request keeps all the rows in agreement during that wait.

PlayApplyAnimSkip sets the flag as well, since skipping is just another way of applying. I also set it in PlayApplyAnimSub, which may look redundant after PlayApplyAnim. The method is public and can be called directly, and a Setup that runs during the delay clears the flag while the invoke is still pending. Setting it where the apply parameter is actually set closes both gaps. None of this alters which Animator parameter is set, or when.

Because Setup may run again on the same row, it has to begin from a clean state. It clears m_IsApplyStarted so that the new preview can be adjusted. It must also clear m_IsNameUnit: the missing-stat branch sets that to true, and the start of Setup does not put it back. Today a row first set up for a stat the unit lacks, then for one it has, shows proper values but is still treated as missing, so PlayApplyAnimSub skips its animation. With ChangeAddLevel relying on the same flag, that row would also refuse every new count. Clearing it is a visible difference, because such a row now animates like any other.

Existing callers need no change. Setup keeps its signature and its default, and the play methods keep theirs. The row now holds references to the stat and step data for as long as it lives, which is cheap beside the unit it already keeps. If the unit object is modified between Setup and ChangeAddLevel, the redraw probably reflects the modified unit next to an up count from before. A screen that levels the unit without going through the apply step should still call Setup again.

A test should set up a row with the default count, call ChangeAddLevel(5), and check that both change columns match the helper's output for 5 while the title and value texts stay as they were. It should check that false comes back with the texts untouched for a count of 0, for missing step data, for plusValue false, for a missing stat, and after either PlayApplyAnim with a long delay or PlayApplyAnimSkip. A last case should set up one row for a missing stat and then for a present one, and confirm that ChangeAddLevel succeeds and PlayApplyAnimSub sets apply.

@@ -1,7 +1,8 @@
 /*
  * Shows one stat row of a step-up preview: the current value and the change over addLevel steps,
  * formatted by the Menu_Profile_UnitStatus helpers. Each is written twice, into a base text and a
- * "_new" text. After Setup, callers start the apply animation with PlayApplyAnim or
+ * "_new" text. After Setup, ChangeAddLevel redraws the change for another step count until the
+ * apply animation is requested. Callers start that animation with PlayApplyAnim or
  * PlayApplyAnimSkip and poll UpdateApplyLoop until it returns true.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
 	UNIT_INFO		m_UnitInfo;
 	M_UNIT_PROFILE	m_M_UNIT_PROFILE;
 	int				m_upCount;
+
+	// The remaining Setup inputs, kept so that ChangeAddLevel can redraw the change columns.
+	StatusData		m_StatusData;
+	StepupData		m_StepupData;
+	bool			m_plusValue;
+	int				m_addLevel = 1;
+
+	/// <summary>
+	/// Set once the apply animation is requested, even while its start is still delayed. From then
+	/// on the shown change is the one being applied and must not move.
+	/// </summary>
+	bool			m_IsApplyStarted = false;
 
     /// <summary>
     /// Set for stats the unit does not have. Such rows never play the apply animation and count as
@@ -47,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// addLevel defaults to 1, so the preview shows the change from a single step. The change
+	/// addLevel defaults to 1, so the preview shows the change from a single step until
+	/// ChangeAddLevel picks another count. Setup can run again on the same row. The change
 	/// columns stay empty when there is no step data or plusValue is false.
 	/// </summary>
 	public void Setup( UNIT_INFO unitInfo, StatusData statusData, StepupData stepupData, int up_count, bool plusValue, int addLevel = 1 )
@@ -55,6 +69,12 @@
 		name = statusData.m_StatsuStr;
 		m_upCount = up_count;
 		m_UnitInfo = unitInfo;
+		m_StatusData = statusData;
+		m_StepupData = stepupData;
+		m_plusValue = plusValue;
+		m_addLevel = addLevel;
+		m_IsNameUnit = false;
+		m_IsApplyStarted = false;
 		
 		SetIcon( statusData.m_StatsuNo );
 	
@@ -67,16 +87,7 @@
 			SetValue( Menu_Profile_UnitStatus.GetValue_String( unitInfo, statusData) );
 			SetValueNew( Menu_Profile_UnitStatus.GetValue_String(unitInfo, statusData) );
 
-			if( stepupData != null && plusValue )
-			{
-				SetPlus( Menu_Profile_UnitStatus.GetPlus_String( unitInfo, statusData, stepupData, up_count, addLevel ) );
-				SetPlusNew(Menu_Profile_UnitStatus.GetPlus_String(unitInfo, statusData, stepupData, up_count, addLevel));
-			}
-			else
-			{
-				SetPlus( "" );
-				SetPlusNew("");
-			}
+			ShowPlus();
 		}
 		else
 		{
@@ -88,8 +99,47 @@
             m_IsNameUnit = true;
 		}
 	}
+
+	/// <summary>
+	/// Redraws the change columns for another number of steps and leaves the rest of the row as it
+	/// is. Returns false, with the texts untouched, when addLevel is below 1, when the row has no
+	/// change to show, or when the apply animation has already been requested.
+	/// </summary>
+	public bool ChangeAddLevel( int addLevel )
+	{
+		if( addLevel < 1 || m_IsApplyStarted || !CanShowPlus() )
+		{
+			return false;
+		}
+
+		m_addLevel = addLevel;
+		ShowPlus();
+		return true;
+	}
+
+	/// <summary>
+	/// False as well for a row on which Setup has not run, because it has no step data yet.
+	/// </summary>
+	private bool CanShowPlus()
+	{
+		return !m_IsNameUnit && m_StepupData != null && m_plusValue;
+	}
+
+	private void ShowPlus()
+	{
+		string plus = "";
+		if( CanShowPlus() )
+		{
+			plus = Menu_Profile_UnitStatus.GetPlus_String( m_UnitInfo, m_StatusData, m_StepupData, m_upCount, m_addLevel );
+		}
+		SetPlus( plus );
+		SetPlusNew( plus );
+	}
+
     public void PlayApplyAnim( float time )
     {
+        m_IsApplyStarted = true;
+
         // Invoke calls by method name, so renaming PlayApplyAnimSub would silently stop the
         // delayed start.
         Invoke("PlayApplyAnimSub", time);
@@ -98,11 +148,14 @@
     {
         if (!m_IsNameUnit)
         {
+            // Set here too: this can be called directly, or Setup may have run during the delay.
+            m_IsApplyStarted = true;
             gameObject.GetComponent<Animator>().SetBool("apply", true);
         }
     }
     public void PlayApplyAnimSkip()
     {
+        m_IsApplyStarted = true;
         gameObject.GetComponent<Animator>().SetBool("skip", true);
     }
     /// <summary>
